The wrapper settings response reads two configuration values through string keys typed inline in the middle of a long object initializer. The rule that a game-bundling value only counts when it is an explicit true, and not when it is missing or false, exists only as a comment beside that one expression. Any future configuration-backed flag would have to copy both the key handling and the nullable comparison by hand. I want the key names declared once in the class and the explicit-true rule stated in a single place that later flags can reuse. The response itself must stay exactly as it is.

The response model is built in one object initializer. Most of its properties come from providers, but two come from `_configuration`. `IsGameBundlingSupported` is `this._configuration.GetSection<bool?>("is_game_bundling_supported") == true`, and `WrapperName` is `this._configuration.GetSection<string>("wrapper_name")`. Both key strings are literals inside the initializer. The reason for the `== true` comparison is explained only in a comment above `var result`. That comment also covers unrelated points: the four fixed-false flags and the seed being fetched on every request.

This is awkward in two ways. First, the key names are effectively part of the contract with whatever supplies the application configuration. Having them buried as literals among property assignments makes them easy to overlook and easy to mistype when another setting is added. Second, the nullable-bool handling is the kind of thing that should be written once. A maintainer adding another configuration-driven capability would probably copy the expression. They might also drop the `== true` and cast instead, which would throw on a missing value rather than yielding false.

My plan has three parts. I declare private constants for the two keys in the fields region. I add a private `IsConfigurationFlagEnabled(string key)` method whose body is exactly the existing comparison, `this._configuration.GetSection<bool?>(key) == true`. Its summary documents the explicit-true rule. The initializer then uses the constants and the helper. The comment above the initializer shrinks so that it points at the helper for the flag rule and keeps the sentences about the fixed-false flags and the seed. Those sentences remain accurate, because nothing about those properties changes.

I considered two other options. One is a matching helper for the string read. It would only wrap `GetSection<string>(key)` with no rule of its own, so it adds indirection without removing anything; the constant is enough there. The other is replacing `var result = ...; return result;` with a direct `return new ...`. That would force every initializer line to be re-aligned under the new column, and the alignment is part of the file's style. I leave it alone. The firebase reads also stay as null-conditional accesses, so the doc comment on `_firebaseProvider`, which talks about "the null-conditional reads below", stays true.

On behaviour, the helper evaluates the same generic call with the same key string and the same comparison, so the result for every configuration state is identical. If `GetSection<bool?>` returns null, the current line gives `null == true`, which is false, and `IsConfigurationFlagEnabled(GameBundlingSupportedSettingKey)` also gives false. If it returns true, both give true. If it returns false, both give false. For `WrapperName`, a configured value such as "main" comes back as "main" in both versions, because the constant holds the same text "wrapper_name". The order of property evaluation in the initializer is unchanged, so any provider with side effects, such as `GetSeed()`, is still called once per request at the same point.

The edge case to watch is the literal text of the keys. They must be copied character for character: "is_game_bundling_supported" and "wrapper_name". Changing either would silently turn the flag off or null the name. The constants are `private const`, so nothing outside the class can depend on them and no other file is affected. The public constructor, `ProcessMessage` and the registered action service attribute stay as they are.

A test should pin down the three configuration states for the game-bundling flag: null gives false, false gives false, and true gives true. It should also check that `WrapperName` echoes whatever the configuration returns for "wrapper_name". Ideally a configuration double should record the requested keys, so the test fails if a key string drifts. It is worth one assertion that the four fixed flags are still false when the configuration would say otherwise.

Nothing else needs to move. The new helper sits next to `GetWrapperSettingsResponse` in the private methods region. The constants sit with the other fields, each with a short summary saying that the key name is shared with the configuration source and must not change.

@@ -27,6 +27,18 @@
     public sealed class GetWrapperSettingsMessageProcessingActionService : AbstractMessageProcessingActionService
     {
         #region Fields
+
+        /// <summary>
+        /// Configuration key of the game-bundling flag. The name is shared with the configuration
+        /// source, so it must not change.
+        /// </summary>
+        private const string GameBundlingSupportedSettingKey = "is_game_bundling_supported";
+
+        /// <summary>
+        /// Configuration key of the wrapper name. The name is shared with the configuration source,
+        /// so it must not change.
+        /// </summary>
+        private const string WrapperNameSettingKey = "wrapper_name";
 
         private readonly IApplicationConfiguration _configuration;
 
@@ -91,15 +103,15 @@
 
         private GetWrapperSettingsMessageModel GetWrapperSettingsResponse()
         {
-            // The game-bundling setting is read as a nullable bool, so only an explicit true
-            // enables it; a null or false value gives false. The two secondary-webview flags,
-            // voice search and share-my-bet are always false here whatever the configuration says.
-            // The seed comes from a call made on every request.
+            // Configuration flags go through IsConfigurationFlagEnabled, which applies the
+            // explicit-true rule. The two secondary-webview flags, voice search and share-my-bet
+            // are always false here whatever the configuration says. The seed comes from a call
+            // made on every request.
             var result = new GetWrapperSettingsMessageModel
                          {
                              IsBiometricLoginAvailable = this._biometricSettingsProvider.IsBiometricLoginAvailable,
                              IsBiometricLoginSwitchedOn = this._biometricSettingsProvider.IsBiometricLoginSwitchedOn,
-                             IsGameBundlingSupported = this._configuration.GetSection<bool?>("is_game_bundling_supported") == true,
+                             IsGameBundlingSupported = this.IsConfigurationFlagEnabled(GameBundlingSupportedSettingKey),
                              IsGameLaunchInSecondaryWebviewSupported = false,
                              IsJailbroken = this._unlockDetectorBroker.IsDeviceUnlocked,
                              IsSecondaryWebViewAvailable = false,
@@ -109,7 +121,7 @@
                              Seed = this._persistentSeedProvider.GetSeed(),
                              ApplicationName = this._appInfo.Name,
                              ApplicationReturnUrl = this._urlSchemeProvider.URLSchemeName,
-                             WrapperName = this._configuration.GetSection<string>("wrapper_name"),
+                             WrapperName = this._configuration.GetSection<string>(WrapperNameSettingKey),
                              ModelName = this._deviceModelProvider.ModelName,
                              SupportedExternalIntegrations = new[]
                                                              {
@@ -123,6 +135,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a boolean setting stored as a nullable value. Only an explicit true enables it;
+        /// a missing (null) or false value gives false.
+        /// </summary>
+        private bool IsConfigurationFlagEnabled(string key)
+        {
+            return this._configuration.GetSection<bool?>(key) == true;
+        }
+
         #endregion
     }
 }
